When a benefit incidence in the convention export points to an employee with no code, that employee is silently dropped from the exported list. When it points to a job that cannot be read, the job's code is silently not used. Either way the file looks complete and nobody knows which registrations to fix. After an export, the code that started it should be able to ask the exporter which employee ids and which job ids could not be resolved, each listed once and covering only the latest run. The exported values themselves must not change.

The employee branch of the incidence lookup turns each internal id into a code through GetCodigoFuncionario and adds it to ids only when cod is not 0. There is no other branch, so an id that yields 0 simply disappears before String.Join builds the text. The job branch has a similar gap: when cargoBiz.Le(idCargo) gives null, the method does not return CodigoUtilizado and moves on to the employee check, and nothing remembers that the job was missing.

Neither behaviour is wrong as output, since there is no valid code to write in either case. The trouble is that the information exists at exactly that moment and is then thrown away. Someone who receives a list with one code where two employees were registered cannot tell a correct list from a shortened one. The exporter is the only place that knows the difference, so it is the right place to keep it.

I considered throwing on the first unresolved id, but that would turn exports that finish today into failures, and it would show one problem at a time. A message box raised from inside the lookup would interrupt the run once per incidence and tie the exporter to a user interface. Writing the raw internal id into the list would be worse, because whoever imports the file would probably read it as a code. Collecting the ids and exposing them through two read-only properties, EmpregadosSemCodigo and CargosNaoEncontrados, leaves the output alone and lets the caller decide how to present them.

Each collection is a SortedSet. The same employee can appear in several benefits, and the list is meant for correcting registrations, so one entry per id is enough and ascending order makes it easy to read. The properties return a fresh array rather than the set itself, so a caller can keep a result while a later run starts and cannot alter the exporter's own record. The sets are created in field initialisers, which in C# run before the base constructor, so they already exist even if the base class were to call an overridden member while it is being built.

The collections have to describe one run. BuscaRegistros supplies the records, so it probably runs once at the start of each export, before any field value is asked for, and I clear both sets there ahead of the call to the base method. That order still has to be checked against the base class: if it fetched records again midway, the lists would lose their earlier entries. Without the clearing, an exporter used twice would keep reporting an employee whose incidence had been removed between the runs.

Take an employee incidence with ids 7 and 9, where 7 maps to code 101 and 9 has no code. Under the present lines the result is "101" and nothing mentions 9. Under the new lines the result is still "101", and EmpregadosSemCodigo returns an array holding 9. For a job incidence with id 12 that cannot be read, the flow goes on to the employee check as it does now, but CargosNaoEncontrados then returns 12.

Some edges follow from the conditions as they stand. GetCodigoFuncionario uses 0 for an unknown id, and an employee registered with code 0 would give the same value; both are skipped today, so both belong in the same list. If no employee in an incidence resolves, the text is empty and every id is reported. A job id of 0 that cannot be read is reported too, which seems right, as it points to an incidence with no usable job. Before any export, both arrays are empty.

A test should pin down that the exported text is identical for resolved, partly resolved and wholly unresolved incidences, that an id repeated across two incidences is reported once, and that a second run starts with clean lists. It should also hold an array from the first run and confirm that the second run leaves it untouched. The properties only make the facts available; showing them to the user is left to the code that starts the export.

@@ -4,7 +4,9 @@
  * codes to values. Night-shift end times of a day or more are wrapped back into one day. The
  * night-hour proportion becomes a flag. Benefit incidences are written as a job's used code, or as
  * employee codes joined by the current format's list separator. The map from employee id to code
- * is loaded on the first lookup and reused for the rest of the exporter's life.
+ * is loaded on the first lookup and reused for the rest of the exporter's life. Employees with no
+ * code and jobs that cannot be read are collected during each run, so that the caller can tell
+ * which incidences were not fully resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
         /// </summary>
         private Dictionary<uint, uint> Funcionarios { get; set; }
 
+        private readonly SortedSet<uint> empregadosSemCodigo = new SortedSet<uint>();
+        private readonly SortedSet<ushort> cargosNaoEncontrados = new SortedSet<ushort>();
+
+        /// <summary>
+        /// Internal ids of the employees left out of an incidence in the latest run because no
+        /// code was found for them. Each id appears once, in ascending order. The array is a copy,
+        /// so a later run does not change it.
+        /// </summary>
+        public uint[] EmpregadosSemCodigo
+        {
+            get { return empregadosSemCodigo.ToArray(); }
+        }
+
+        /// <summary>
+        /// Ids of the jobs that an incidence pointed to in the latest run and that could not be
+        /// read. Each id appears once, in ascending order. The array is a copy, so a later run
+        /// does not change it.
+        /// </summary>
+        public ushort[] CargosNaoEncontrados
+        {
+            get { return cargosNaoEncontrados.ToArray(); }
+        }
+
         public ExportacaoConvencao(CampoDisponivelReflection[] camposDisponiveis, string tipoObjeto, string tipoBiz)
             : base(camposDisponiveis, tipoObjeto, tipoBiz)
         {
@@ -58,10 +83,14 @@
         /// <summary>
         /// Keeps only SindicatoEmpregados records that have at least one collective convention.
         /// OfType drops patronal unions and any other type, and the result is cast back to object
-        /// to fit the base signature.
+        /// to fit the base signature. Fetching the records starts a new run, so the unresolved
+        /// employees and jobs of the previous one are forgotten here.
         /// </summary>
         protected override object[] BuscaRegistros()
         {
+            empregadosSemCodigo.Clear();
+            cargosNaoEncontrados.Clear();
+
             return ((object[])base.BuscaRegistros()).OfType<SindicatoEmpregados>()
                                                     .Where(x => x.ConvencoesColetivas.Any())
                                                     .Cast<object>()
@@ -84,6 +113,8 @@
                 Cargo cargo = cargoBiz.Le(idCargo);
                 if (cargo != null)
                     return cargo.CodigoUtilizado;
+
+                cargosNaoEncontrados.Add(idCargo);
             }
 
             IncidenciaEmpregado incidenciaEmpregado = objeto as IncidenciaEmpregado;
@@ -95,6 +126,8 @@
                     uint cod = GetCodigoFuncionario(idEmpregado);
                     if (cod != 0)
                         ids.Add(cod);
+                    else
+                        empregadosSemCodigo.Add(idEmpregado);
                 }
 
                 return String.Join(FormatoAtual.CaractereSeparadorLista.ToString(), ids);
